The mainline analysis tests hardly check the numbers a solve produces. One test works out the pressure and velocity for a single 12 GPM valve. The others only ask that a pressure fell, is below 60 or is negative, or they look at demands alone, so a wrong friction loss or a wrongly summed flow would pass. We want the expected pressures pinned for changed demands and POC pressures, stepped valves, reloaded scenarios, valves numbered alike and a mainline that branches, with all present checks kept. These figures are what a designer sizes pipe from.

The solve test is the only place where a solver result meets a figure worked out independently. It writes the Hazen-Williams formula inline with 12 GPM, 150 ft, a 2.149 inch bore and a C of 150, turns the remaining head into psi, and compares the grid's pressure to two decimals and its velocity to three. That is a sound check, but it covers one flow, one POC pressure and one pipe.

Elsewhere the assertions are loose. After the palette button sets the demand to 40 GPM, the test asks only that the pressure is lower than before. After the POC goes to 60 psi, it asks only that the valve is below 60. The warning case asks only for a negative pressure. Each of these holds for a very wide range of wrong answers.

A concrete case shows how wide. At 40 GPM from 80 psi, the same formula loses about 3.27 ft over 150 ft, so the valve should see about 78.59 psi. At 12 GPM it sees about 79.85. Under the present line, a palette that reported 50 psi after the change would pass, because 50 is less than 79.85. With the expected figure worked out, anything more than a hundredth of a psi from 78.59 fails.

The warning case behaves the same way. A flow of 200 GPM through 150 ft loses about 64.4 ft, while a 5 psi POC supplies only 11.55 ft, so the pressure should be about -22.87 psi. The present assertion accepts -0.01 just as happily. The point of that test is that a warning leaves the results usable, and a result is only usable if it is the right one.

The step and scenario tests have a different gap. They compare demands and never look at a pressure, so they would not notice if stepping or loading a scenario updated the demand column and left stale hydraulics beside it. The case with valves numbered alike checks that no error is printed and that the input file holds distinct IDs. If the two junctions' results were swapped or merged, it would not notice.

The natural remedy is to take the formula out of the one test and share it. I want one helper for the head lost by a flow over a length, one for what is left of the POC's pressure, and one for the velocity. Copying the long expression into each test would be worse: the constants would be repeated many times, and the reader would have to compare them by eye. The solve test then uses the same helpers at its existing precision, so its checks stay as strict as they are.

Another route would be to write literal expected pressures into each test. I prefer the formula, because a literal does not show where it comes from, and a later change of length or flow in the set-up would turn it into a mystery. The formula stays independent of the program under test, which is what makes the comparison worth anything.

The new comparisons need some care with precision. Comparing after rounding to two decimals works for 79.85, but the 40 GPM figure is close to 78.585, right at a rounding boundary. Two values that differ in the fourth decimal could then round to 78.58 and 78.59 and fail for no good reason. So the added checks use a tolerance of 0.01 either way. The solve test keeps its rounded comparison, since I do not want to loosen anything that exists.

Several tests share one layout: a near valve after 150 ft and a far valve 50 ft beyond it. The first leg carries both flows and the second only the far one. I give that layout its own check, used for the scenario with 10 and 30 GPM and for the alike-numbered valves with 12 and 20 GPM. For the latter, 32 GPM in the first leg leaves about 79.06 psi at the near valve, and 20 GPM in the second leaves about 78.93 at the far one. The nodes are ordered by demand, so the check does not depend on the order of the grid's rows.

The step test needs only the one flowing valve. At the second step, 20 GPM runs through 200 ft in all, which leaves about 79.48 psi. At the first step, 12 GPM over 150 ft gives 79.85 again. The grid without the idle valves should then hold a single row, and asking for exactly one pins that as well.

Sharpening alone still leaves real branching unexercised. I therefore want a case with a tee at the first valve, 50 ft up to a 20 GPM valve and 80 ft sideways to an 8 GPM one. The legs should carry 40, 20 and 8 GPM. The pressures come to about 78.59 at the tee, 78.55 at the sideways end and 78.45 at the upper end. These are far enough apart for a tolerance of 0.01 to tell them from one another. The three pipes are told apart by their lengths.

I also want the single-valve solve run over several pairs of flow and POC pressure. A few rows such as 12 GPM at 30 psi and 55 GPM at 100 psi show that friction follows the flow and not the supply, and that the supply pressure shifts the result one for one. The same case can confirm that the labels on the drawing carry the grid's figures.

Solving again after a demand change should also replace what is drawn. The palette test can ask for exactly one link label reading 40 GPM and one node label with the new pressure. That catches both labels left over from the first solve and labels that kept their old text.

A few things rest on the program rather than on these lines. The bore and C apply to the pipe of ID 7, which the set-up uses by default, so I keep the computed figures to that pipe. The total-flow label probably sums all demands, which the tee case would confirm with 40.00. The scenario check presses the solve button first, because loading a scenario probably only restores demands. Every present assertion stays in place beside the new ones.

@@ -5,7 +5,8 @@
  * helpers and in the palette does not carry between tests. The set-up draws a polyline mainline
  * tagged with pipe XData, a valve block carrying its zone flow in XData, and a point of
  * connection, then saves, so a solve writes its files into the drawing's folder. Results are read
- * back from XData, block references, attributes, grid rows and files.
+ * back from XData, block references, attributes, grid rows and files. The pressures and velocities
+ * of a solve are checked against the Hazen-Williams formula, worked out here for the 2" pipe.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +122,13 @@
             // The set-up has one pipe and one valve, so each grid shows a single row.
             var link = Rows<HydraulicLink>("grdLinks").Single();
             Assert.Equal(12, link.Flow, 3);
-            // Hazen-Williams in US units: 150 ft of 2.149 in pipe, C = 150.
-            double feetLost = 4.727 * 150 * Math.Pow(12 / 448.831, 1.852) / Math.Pow(150, 1.852) / Math.Pow(2.149 / 12, 4.871);
-            // 12 GPM is about 0.0267 cfs and the pipe bore about 0.179 ft, so about 0.35 ft is
-            // lost and the valve sees about (184.8 − 0.35) / 2.31 ≈ 79.85 psi.
-            double psi = (184.8 - feetLost) / 2.31;
+            // 12 GPM loses about 0.35 ft over the 150 ft of pipe, so the valve sees about
+            // (184.8 − 0.35) / 2.31 ≈ 79.85 psi.
+            double psi = PsiLeft(80, FeetLost(12, 150));
             var node = Rows<HydraulicNode>("grdNodes").Single();
             Assert.Equal(psi, node.Pressure, 2);
             // Flow in cfs over the bore's area: about 0.0267 / 0.0252 ≈ 1.06 ft/s.
-            Assert.Equal(12 / 448.831 / (Math.PI * Math.Pow(2.149 / 24, 2)), link.Velocity, 3);
+            Assert.Equal(FeetPerSecond(12), link.Velocity, 3);
             Assert.Equal("Finished.", Text("lblStatus"));
             // The grids' cells show the bound items' values.
             Assert.Equal(new object[] { link.ID, link.Length, link.NominalSize, link.Flow, link.Velocity }, Cells("grdLinks"));
@@ -163,6 +162,75 @@
         }
 
         [Fact]
+        public void Solve_adds_up_the_flows_of_the_branches_and_loses_head_leg_by_leg()
+        {
+            // The 12 GPM valve at 100,50 is the tee: from it 50 ft of pipe run up to a valve of
+            // 20 GPM and 80 ft run sideways to one of 8 GPM.
+            MainlineWithOneValve(12);
+            AddMainline(7, 100, 50, 100, 100);
+            AddValve(100, 100, 20);
+            AddMainline(7, 100, 50, 180, 50);
+            AddValve(180, 50, 8);
+            Cad.Run("IR_AddDemands", "100,100", "");
+            Cad.Run("IR_AddDemands", "180,50", "");
+            Cad.Run("IR_MainlineAnalysis");
+            Press("btnSolve");
+
+            // The lengths, 150, 80 and 50 ft, tell the pipes apart whatever the order of the rows.
+            var links = Rows<HydraulicLink>("grdLinks").OrderByDescending(l => l.Length).ToList();
+            var flows = new[] { 40.0, 8.0, 20.0 };
+            Assert.Equal(flows.Length, links.Count);
+            for (int i = 0; i < flows.Length; i++)
+            {
+                Assert.Equal(flows[i], links[i].Flow, 3);
+                AssertNear(FeetPerSecond(flows[i]), links[i].Velocity);
+            }
+            Assert.Equal("40.00", Text("lblTotalFlow"));
+
+            // By demand: the sideways valve, the one at the tee, the upper one. All share the loss
+            // of the first leg, and each branch adds only the loss of its own flow.
+            var nodes = Rows<HydraulicNode>("grdNodes").OrderBy(n => n.Demand).ToList();
+            double toTee = FeetLost(40, 150);
+            var pressures = new[]
+            {
+                PsiLeft(80, toTee + FeetLost(8, 80)),
+                PsiLeft(80, toTee),
+                PsiLeft(80, toTee + FeetLost(20, 50)),
+            };
+            Assert.Equal(pressures.Length, nodes.Count);
+            for (int i = 0; i < pressures.Length; i++)
+            {
+                AssertNear(pressures[i], nodes[i].Pressure);
+                // Each valve in the drawing gets its own pressure, not a neighbour's.
+                AssertNear(pressures[i], Real(nodes[i].ObjId, "ZALBENEX_EPANET_PRESSURE"));
+            }
+            Assert.Equal(3, Blocks("IR-NodeLabel").Count);
+        }
+
+        /// <summary>
+        /// Friction follows the flow alone; the pressure of the POC shifts the result one for one.
+        /// </summary>
+        [Theory]
+        [InlineData(12, 30)]
+        [InlineData(25, 65)]
+        [InlineData(40, 80)]
+        [InlineData(55, 100)]
+        public void Solve_takes_the_friction_of_the_flow_off_the_pressure_of_the_POC(int gpm, int pocPsi)
+        {
+            MainlineWithOneValve(gpm);
+            Cad.Run("IR_PresserPOC", "0,0", pocPsi.ToString());
+            Cad.Run("IR_MainlineAnalysis");
+            Press("btnSolve");
+
+            var node = Rows<HydraulicNode>("grdNodes").Single();
+            AssertNear(PsiLeft(pocPsi, FeetLost(gpm, 150)), node.Pressure);
+            AssertNear(FeetPerSecond(gpm), Rows<HydraulicLink>("grdLinks").Single().Velocity);
+            // The labels carry the figures of the grids.
+            Assert.Equal(node.Pressure.ToString("F2") + "PSI", Attribute(Single("IR-NodeLabel"), "PRESSURE"));
+            Assert.Equal(gpm + " GPM", Attribute(Single("IR-LinkLabel"), "FLOW"));
+        }
+
+        [Fact]
         public void Palette_buttons_run_the_demand_and_POC_commands_and_solve_again()
         {
             MainlineWithOneValve(12);
@@ -175,12 +243,19 @@
             Press("btnAddDemand", "100,50", "40");
             Assert.Equal(40, Rows<HydraulicNode>("grdNodes").Single().Demand, 3);
             Assert.True(Rows<HydraulicNode>("grdNodes").Single().Pressure < before);
+            double after = Rows<HydraulicNode>("grdNodes").Single().Pressure;
+            AssertNear(PsiLeft(80, FeetLost(40, 150)), after);
+            // The labels of the first solve are replaced: one of each is left, with the new figures.
+            Assert.Equal(after.ToString("F2") + "PSI", Attribute(Single("IR-NodeLabel"), "PRESSURE"));
+            Assert.Equal("40 GPM", Attribute(Single("IR-LinkLabel"), "FLOW"));
 
             // The POC is set to 60 psi; friction keeps the valve's pressure below that, and the
             // total-flow label sums the one 40 GPM demand.
             Press("btnPOCPressure", "0,0", "60");
             Assert.Equal("40.00", Text("lblTotalFlow"));
             Assert.True(Rows<HydraulicNode>("grdNodes").Single().Pressure < 60);
+            // The flow is still 40 GPM, so the friction is that of the solve before.
+            AssertNear(PsiLeft(60, FeetLost(40, 150)), Rows<HydraulicNode>("grdNodes").Single().Pressure);
 
             Press("btnClearActivePOCs");
             Assert.False(Has(Single("IR-POC").ObjectId, "ZALBENEX_ACTIVE_POC"));
@@ -242,10 +317,14 @@
             // valve's demand, with the other at 0.
             Assert.Equal("2/2", Text("lblValveCount"));
             Assert.Equal(new[] { 0.0, 20.0 }, Rows<HydraulicNode>("grdNodes", all: true).Select(n => n.Demand));
+            // The 20 GPM of the far valve run through both legs, 200 ft in all, and nothing else flows.
+            AssertNear(PsiLeft(80, FeetLost(20, 200)), Rows<HydraulicNode>("grdNodes").Single().Pressure);
 
             Press("btnPrevTimeStep");
             Assert.Equal("1/2", Text("lblValveCount"));
             Assert.Equal(new[] { 12.0, 0.0 }, Rows<HydraulicNode>("grdNodes", all: true).Select(n => n.Demand));
+            // Back at the near valve, only the first leg carries water.
+            AssertNear(PsiLeft(80, FeetLost(12, 150)), Rows<HydraulicNode>("grdNodes").Single().Pressure);
         }
 
         [Fact]
@@ -280,6 +359,8 @@
             Cad.Run("IR_MainlineAnalysis");
             Press("btnSolve");
             Assert.True(Rows<HydraulicNode>("grdNodes").Single().Pressure < 0);
+            // About 64.4 ft are lost and the POC gives 11.55 ft: about -22.87 psi.
+            AssertNear(PsiLeft(5, FeetLost(200, 150)), Rows<HydraulicNode>("grdNodes").Single().Pressure);
             // A negative pressure tints the grid row and turns the label to colour 1.
             Assert.Equal(System.Drawing.Color.PaleVioletRed, Field<DataGridView>("grdNodes").Rows[0].DefaultCellStyle.BackColor);
             Assert.Equal(1, Single("IR-NodeLabel").ColorIndex);
@@ -293,6 +374,8 @@
             Cad.Run("IR_AddDemands", "100,100", "");
             Cad.Run("IR_MainlineAnalysis");
             Assert.DoesNotContain("EPANET ERROR", Press("btnSolve"));
+            // Each of the two valves gets the results of its own junction.
+            AssertTwoValvePressures(12, 20);
             var junctions = File.ReadAllText(Path.Combine(folder, "ZALBENEX.inp")).Split('\n');
             // The input file keeps "A1" for one junction and gives the other "A1a".
             Assert.Single(junctions, l => l.StartsWith("A1\t"));
@@ -353,6 +436,9 @@
             // The first scenario is applied on load and brings back the 10 and 30 GPM demands that
             // IR_ClearDemands removed.
             Assert.Equal(new[] { 10.0, 30.0 }, Rows<HydraulicNode>("grdNodes").Select(n => n.Demand));
+            // The demands brought back are the ones a solve works with.
+            Press("btnSolve");
+            AssertTwoValvePressures(10, 30);
         }
 
         // ---- drawing set-up: a POC at 0,0, 150 ft of mainline to a valve at 100,50; saved in its folder ----
@@ -473,6 +559,49 @@
             finally { if (all) Field<CheckBox>("chkDemandOnly").Checked = true; }
         }
 
+        // ---- the hydraulics, worked out here to check the figures of a solve ----
+
+        /// <summary>The bore in inches and the Hazen-Williams C of the 2" pipe (ID 7).</summary>
+        const double Bore = 2.149, Roughness = 150;
+
+        /// <summary>GPM in one cubic foot per second.</summary>
+        const double GpmPerCfs = 448.831;
+
+        /// <summary>Feet of head per psi, as the reservoir XData holds it.</summary>
+        const double FeetPerPsi = 2.31;
+
+        /// <summary>The head in feet lost to friction in the 2" pipe: Hazen-Williams in US units.</summary>
+        static double FeetLost(double gpm, double feet) =>
+            4.727 * feet * Math.Pow(gpm / GpmPerCfs, 1.852) / Math.Pow(Roughness, 1.852) / Math.Pow(Bore / 12, 4.871);
+
+        /// <summary>What is left of the pressure of the POC once the given head is lost; the drawing is flat.</summary>
+        static double PsiLeft(double pocPsi, double feetLost) => (pocPsi * FeetPerPsi - feetLost) / FeetPerPsi;
+
+        /// <summary>The velocity in the 2" pipe: the flow in cfs over the area of the bore in square feet.</summary>
+        static double FeetPerSecond(double gpm) => gpm / GpmPerCfs / (Math.PI * Math.Pow(Bore / 24, 2));
+
+        /// <summary>
+        /// Within 0.01 either way. Rounding both figures instead would fail two that lie a hair
+        /// apart on either side of a rounding boundary, as 78.585 psi at 40 GPM nearly does.
+        /// </summary>
+        static void AssertNear(double expected, double actual) => Assert.InRange(actual, expected - 0.01, expected + 0.01);
+
+        /// <summary>
+        /// Checks two valves in a row on an 80 psi POC: the near one after 150 ft that carry both
+        /// flows, the far one after 50 ft more that carry its own. The far demand is the larger.
+        /// </summary>
+        static void AssertTwoValvePressures(double near, double far)
+        {
+            var nodes = Rows<HydraulicNode>("grdNodes").OrderBy(n => n.Demand).ToList();
+            Assert.Equal(2, nodes.Count);
+            Assert.Equal(near, nodes[0].Demand, 3);
+            Assert.Equal(far, nodes[1].Demand, 3);
+
+            double toNear = FeetLost(near + far, 150);
+            AssertNear(PsiLeft(80, toNear), nodes[0].Pressure);
+            AssertNear(PsiLeft(80, toNear + FeetLost(far, 50)), nodes[1].Pressure);
+        }
+
         // ---- reading the drawing ----
 
         static List<BlockReference> Blocks(string name)
